The logger has a single severity threshold for every class. To see debug lines from one package, the whole application has to be switched to debug, which floods the stream and pushes useful lines out of the short in-memory log. A noisy package cannot be quietened on its own either.

Let a caller give a package or class its own threshold, higher or lower than the general one, and withdraw it again. The most specific setting should win, and the would-log query must give the same answer for that class. Loggers without such settings, and the in-memory log's size, stay as they are.

The decision whether a line is severe enough is made in two places, and both compare against the same field. `log` returns early when `severity < minSeverity`, and `wouldLog` returns `severity >= minSeverity`. Both methods receive the class as `clazz`, but neither uses it for this comparison, and the comment in `wouldLog` says outright that the argument is ignored. So there is one threshold for everything, although the information needed for a finer one already arrives with every call.

The existing class filter does not fill that gap. `isClassMatched` compares the class name with the entries in `logMatches`, and the header comment says a line must pass both the severity test and that filter. The filter can therefore only narrow the output. With a general threshold of 2, no choice of entries makes a severity 0 line from one package appear, and lowering the threshold to 0 opens every class the filter lets through. Keeping warnings from everywhere plus debug lines from one package cannot be expressed.

What I want is a small set of pairs, each a name prefix and a threshold, consulted before falling back to `minSeverity`. A public `setClassSeverity` records or replaces the value for a prefix, and `clearClassSeverity` withdraws it. I put them on this class and leave the `ILGLogger` interface alone, because any other implementation of it would otherwise have to grow the same members. Whoever configures the logger needs the concrete type, which is probably what the setup code holds anyway.

I considered packing the threshold into the `logMatches` entries, something like a name followed by a number. That overloads strings which now mean only a prefix, needs parsing with rules for malformed text, and still leaves the problem that a non-null filter shuts out every class it does not list. A threshold and a filter answer different questions, so I keep them apart. A class that the filter rejects stays rejected even when it has its own threshold.

For matching I want exactly the rule the filter uses, so that people have one notion of a prefix to learn. The present loop takes the shorter of the two lengths, cuts the category to it and compares with `Equals`. I move that comparison into `hasPrefix` and let both the filter and the new lookup call it. I avoid the plain `StartsWith(string)` overload because it compares by culture, whereas the present comparison is ordinal, and the filter's results should not shift.

That rule has a consequence worth knowing: it does not stop at a dot. A threshold for `a.b` also applies to `a.bc.Widget`, just as a filter entry `a.b` matches that class today. Someone who needs the boundary can pass `a.b.` with the trailing dot. An empty prefix matches every class, so it acts as a fallback that sits above `minSeverity`. I accept that, since an empty filter entry already matches everything.

When several prefixes match, the longest one decides. Order of registration would be the alternative, but then the outcome would depend on which piece of setup code runs first. Two different prefixes of the same length cannot both match one name, and registering the same prefix twice replaces the earlier value, so the longest match is always unique. The lookup starts its best length at -1 so that even an empty prefix can win when nothing longer matches.

Take a general threshold of 2 and the class `a.b.Widget`. Today `wouldLog` with severity 0 gives false, because 0 is not at least 2, and `log` returns without writing. After `setClassSeverity("a.b", 0)` the lookup yields 0 for that class, so `wouldLog` gives true and `log` passes its severity check. A class `a.c.Widget` matches nothing, still gets 2, and its severity 0 and 1 lines are still dropped.

Now add a second setting, 1 for `a.b.Widget`. That class matches both prefixes and the longer one gives 1, so its severity 0 lines are dropped while severity 1 lines pass. `a.b.Gadget` still gets 0 from the shorter prefix. The opposite use works as well: with a general threshold of 0 and a value of 2 for `a.b`, that package falls silent below warnings while everything else keeps logging. Under the present comparisons both cases collapse to whatever `minSeverity` holds.

`wouldLog` has to change together with `log`. Callers probably use it to avoid building an expensive message, and if it went on answering from `minSeverity` alone, the debug lines just enabled for one package would never reach `log` from such callers. It still does not look at `logMatches`, so it can return true for a class the filter later drops. That is the present behaviour, and I reword its comment so that it describes only the part that remains true.

Null classes need care, because neither comparison touches `clazz` at present. `wouldLog(null, 2)` simply compares numbers, and `log` with a null class and a low severity returns quietly. The lookup therefore falls back to `minSeverity` when there are no settings, when the class is null, or when its `FullName` is null, which reflection permits for some generic types. A null prefix is different: it would only blow up later, in the middle of somebody's logging call, so `setClassSeverity` rejects it immediately with an `ArgumentNullException`. Clearing a prefix that was never set does nothing.

Settings may be altered while other threads log, so I never modify the array in place. Both methods build a new array and assign it once, and the lookup reads the field into a local before looping. A reader thus works with either the old set or the new one, never a half-copied one. Two threads configuring at the same moment could still lose one of the updates. I find that acceptable for a setup operation and do not add a lock to the logging path for it.

The in-memory ring stays sized by the general severity. Its size rule gives 15 lines for 0, 10 for 1 and 5 otherwise, and the header comment explains that a severity change implying another size discards the ring. If class thresholds fed into that, turning on debug for one package could throw away the recent lines just when somebody is investigating. The price is that with a general threshold of 2, the enabled debug lines share a ring of 5 with the warnings. The full lines still go to the stream, and I state the rule in the size comment. Options-changed events reset `minSeverity` only, so class thresholds survive them.

Tests should pin down that a logger with no class thresholds answers as before, null class included, and that `wouldLog` and the written output agree for a lowered and for a raised class. They should also cover the longest prefix winning whichever order the two are registered in, replacement of an existing value, and clearing, which should bring back the next shorter prefix or the general threshold. One more case should combine a class threshold with a filter that excludes the class and expect no output, and another should confirm that setting a class threshold leaves already recorded lines readable through `dump`.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped log lines to a StreamWriter and keeps a shortened copy of recent ones in a
  * circular in-memory logger that dump can read. A line is written only when its severity reaches
- * minSeverity and, if logMatches is set, its class's full name starts with one of the entries. The
+ * the threshold for its class and, if logMatches is set, its class's full name starts with one of
+ * the entries. That threshold is minSeverity, unless setClassSeverity has given a package or class
+ * its own value, in which case the longest matching prefix decides. The
  * constructor registers the instance with the event manager so that options-changed events can
  * reset minSeverity. That setter and the event both discard the ring when the new severity implies
  * a different ring size, and log rebuilds it lazily.
@@ -26,8 +28,28 @@
         /// </summary>
         private static int MAX_LENGTH_FOR_IN_MEMORY_LOG = 150;
 
+        /// <summary>
+        /// A severity threshold that applies to the classes whose full name starts with prefix.
+        /// </summary>
+        private class ClassSeverity
+        {
+            internal readonly string prefix;
+            internal readonly int severity;
+
+            internal ClassSeverity(string prefix, int severity)
+            {
+                this.prefix = prefix;
+                this.severity = severity;
+            }
+        }
+
         private int minSeverity;
         private string[] logMatches;
+        /// <summary>
+        /// Never null and never modified in place: a change assigns a new array, so that a thread
+        /// which is logging meanwhile sees either the old set or the new one.
+        /// </summary>
+        private ClassSeverity[] classSeverities = new ClassSeverity[0];
         private StreamWriter printStream;
         /// <summary>
         /// This stays null until the first line is logged, and becomes null again after a severity
@@ -64,6 +86,54 @@
             this.minSeverity = minSeverity;
             this.logMatches = logMatches;
             eventManager.addEventListener(this);
+        }
+
+        /// <summary>
+        /// Gives the classes whose full name starts with classPrefix their own threshold, which
+        /// may be lower or higher than minSeverity. Setting the same prefix again replaces its
+        /// value. If several prefixes match a class, the longest one decides. Classes dropped by
+        /// logMatches stay dropped, and later changes of minSeverity leave these values alone.
+        /// </summary>
+        virtual public void setClassSeverity(string classPrefix, int severity)
+        {
+            if (classPrefix == null)
+            {
+                throw new ArgumentNullException("classPrefix");
+            }
+
+            ClassSeverity[] current = classSeverities;
+            ClassSeverity[] updated;
+            int index = indexOfPrefix(current, classPrefix);
+            if (index == -1)
+            {
+                index = current.Length;
+                updated = new ClassSeverity[current.Length + 1];
+            }
+            else
+            {
+                updated = new ClassSeverity[current.Length];
+            }
+            System.Array.Copy(current, 0, updated, 0, current.Length);
+            updated[index] = new ClassSeverity(classPrefix, severity);
+            classSeverities = updated;
+        }
+
+        /// <summary>
+        /// Withdraws the threshold set for exactly this prefix; does nothing if there is none.
+        /// </summary>
+        virtual public void clearClassSeverity(string classPrefix)
+        {
+            ClassSeverity[] current = classSeverities;
+            int index = indexOfPrefix(current, classPrefix);
+            if (index == -1)
+            {
+                return;
+            }
+
+            ClassSeverity[] updated = new ClassSeverity[current.Length - 1];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            classSeverities = updated;
         }
 
         virtual public void dump(StringBuilder sb)
@@ -94,14 +164,14 @@
 
         virtual public bool wouldLog(Type clazz, int severity)
         {
-            // Ignores clazz, so it can return true for classes that log would still drop through
-            // logMatches.
-            return severity >= minSeverity;
+            // Uses the threshold for clazz but does not consult logMatches, so it can return true
+            // for classes that log would still drop.
+            return severity >= getSeverityFor(clazz);
         }
 
         virtual public void log(Type clazz, int severity, string message, Exception t)
         {
-            if (severity < minSeverity)
+            if (severity < getSeverityFor(clazz))
             {
                 return;
             }
@@ -166,7 +236,8 @@
 
         /// <summary>
         /// Ring size depends on severity: 0 keeps 15 lines, 1 keeps 10, and 2 or any other value
-        /// keeps 5.
+        /// keeps 5. This is about the general minSeverity; thresholds set for single packages or
+        /// classes do not affect the size.
         /// </summary>
         private int getMaxForMostRecent(int minSeverity)
         {
@@ -195,19 +266,62 @@
 
             for (int i = 0; i < logMatches.Length; i++)
             {
-                // Rather than modify the category string, we calculate
-                // a new limit to test with.
-                int minlen = System.Math.Min(category.Length, logMatches[i].Length);
-                // Example: the category com.prirevia.mobile.drill.DrillHelper matches the entry
-                // com.prirevia.mobile.drill; an entry longer than the category matches only if it
-                // equals it, and an empty entry matches everything.
-                if (category.Substring(0, minlen).Equals(logMatches[i]))
+                if (hasPrefix(category, logMatches[i]))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the threshold of the longest matching prefix, or minSeverity if none matches.
+        /// </summary>
+        private int getSeverityFor(Type clazz)
+        {
+            ClassSeverity[] current = classSeverities;
+            if (current.Length == 0 || clazz == null || clazz.FullName == null)
+            {
+                return minSeverity;
+            }
+
+            string category = clazz.FullName;
+            int result = minSeverity;
+            int longest = -1;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].prefix.Length > longest && hasPrefix(category, current[i].prefix))
+                {
+                    longest = current[i].prefix.Length;
+                    result = current[i].severity;
+                }
+            }
+
+            return result;
+        }
+
+        private static int indexOfPrefix(ClassSeverity[] entries, string prefix)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].prefix.Equals(prefix))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool hasPrefix(string category, string prefix)
+        {
+            // Rather than modify the category string, we calculate
+            // a new limit to test with.
+            int minlen = System.Math.Min(category.Length, prefix.Length);
+            // Example: the category a.b.Widget has the prefix a.b; a prefix longer than the
+            // category never matches, and an empty prefix matches everything.
+            return category.Substring(0, minlen).Equals(prefix);
         }
 
         private static string getClassName(string className)
